The patch tests cover a player whose bundles and tables are both out of date, and a player who already has everything. Nothing covers the state in between, where only one of the two kinds is stale. A mistake that refetches current tables because a bundle changed, or skips tables because the bundle list matches, could go unnoticed. Cover both mixed states: only the stale kind is downloaded, and the player still ends up with the server's files and version list. Existing checks must keep their strength.

The patch has two independent sources of work. Bundles are decided from a version list, where each line carries name, path, size and hash, while tables are decided from the files in the Table folder. The local setup used for the download case makes both stale at once: b.unity3d holds the old text "bbbb", c.unity3d is a leftover, and WD_Old holds "table v1". The no-change case goes to the other extreme, with a current list and every table taken from the server tree.

That leaves the two diagonal states untested. If the manager only looked at tables when the bundle list differs, the all-stale case would still find both kinds and the all-current case would still find none. The same goes for the reverse fault, where bundles are only looked at when a table is stale. Only a state in which exactly one kind is stale can tell these faults from correct behaviour.

The two mixed states differ in just two things: which kind is already current, and which names should be fetched. I therefore want one theory with two rows rather than two nearly identical facts. The row names the folder that is current, "Table" or "BundleResources", and gives the expected names as one comma-separated string, because a failure then reads plainly and the attribute argument stays simple.

For the setup I start from the existing all-stale local state and bring one folder level with the server. The alternative is a pair of switches on WriteLocalState, but that would thread branches through a method whose value is that it reads as a flat description of one player. A small helper, MirrorFromServer, deletes the local folder if it exists and writes every file found under the same folder of the server's version 1.0 tree. The delete matters for bundles: a plain copy would leave c.unity3d behind, and the player would not be current.

Mirroring files is enough for tables but not for bundles, since the bundle comparison goes by the list. For the "BundleResources" row the test also overwrites patchlist_v2.txt with the three entries the server has, in the local comma-separated form. Without that, the list would still describe the stale state while the disk held the new files, which is a different scenario from the one I want.

Working the rows through: with "Table" current, the local WD_Old becomes "table v2" and WD_New appears, so the tables offer nothing to fetch, and the expected names are "b.unity3d,d.unity3d". With "BundleResources" current, b.unity3d becomes "bbbb2", d.unity3d appears and c.unity3d goes, so the expected names are "WD_New,WD_Old". Each row completes with 2 files. Today neither state is set up at all, so neither result is pinned.

After the download, both rows should arrive at the same place regardless of where they began. I check the contents of the changed and new bundles and tables, the absence of c.unity3d, and the three entries of the version list. In the "BundleResources" row the list and bundles are right beforehand, so those checks show that a table-only download leaves them intact. In the "Table" row they show that the bundle work finishes properly without any table work beside it.

The version list check needs the same reading as the download test: blank lines dropped and the rest sorted, since the written order is not something to assert. I move that expression into ReadPatchList and let the existing test call it, so both compare the list by the same rule. Its expected array stays as it is, so that check loses nothing. The no-change test can likewise take its tables through MirrorFromServer("Table") in place of its own loop over three names; the mirrored folder holds whatever tables the server tree has. The helper goes through Write with text, and the small table texts are plain ASCII, so the bytes and their hashes come out equal.

The new test records the fail callback and waits for either outcome, then asserts that no error arrived before looking at anything else. That way a failed download shows its message first instead of a confusing mismatch in names. It takes the names inside the start callback, before RestartDoPatch, because the pending list probably changes once the download proceeds. If the start callback never fires, the recorded string stays null and the comparison fails, which is the right result for a skipped kind.

I leave the size argument of the start callback and the progress callback unasserted, because their units and step counts are a separate question from which files get picked. One thing still has to be checked by running the theory: that the manager's list and download steps behave independently for each kind, as the separate inputs suggest. If a row fails, that points at the very coupling these cases exist to catch, and the expectation should not be bent to fit it.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Blank lines are dropped and the rest sorted, because the order in the written file is
+        /// not part of any check.
+        /// </summary>
+        string[] ReadPatchList()
+        {
+            return File.ReadAllLines(Path.Combine(mLocal, "patchlist_v2.txt")).Where(x => x.Length > 0).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system pick an unused port. The probe stops at once
         /// so the patch server can bind that port.
         /// </summary>
@@ -138,6 +147,19 @@
             Write(mLocal, "BundleResources/ui/c.unity3d", "ccc");
             Write(mLocal, "Table/WD_Same.bytes", "same table");
             Write(mLocal, "Table/WD_Old.bytes", "table v1");
+        }
+
+        /// <summary>
+        /// Makes one local folder, Table or BundleResources, hold exactly the server's files. The
+        /// local patch list is left to the caller.
+        /// </summary>
+        void MirrorFromServer(string szFolder)
+        {
+            string szSource = Path.Combine(mServerRoot, "window/patch/1.0");
+            if (Directory.Exists(Path.Combine(mLocal, szFolder)))
+                Directory.Delete(Path.Combine(mLocal, szFolder), true);
+            foreach (string szFile in Directory.GetFiles(Path.Combine(szSource, szFolder), "*", SearchOption.AllDirectories))
+                Write(mLocal, szFile.Substring(szSource.Length + 1), File.ReadAllText(szFile));
         }
 
         PatchManager MakePatchManager()
@@ -213,9 +235,7 @@
             // The bundle the server no longer lists is deleted, and the version file lists what
             // is on disk now, with the new hashes.
             Assert.False(File.Exists(Path.Combine(mLocal, "BundleResources/ui/c.unity3d")));
-            // Blank lines are dropped and the rest sorted, because the order in the written file
-            // is not part of the check.
-            string[] szLines = File.ReadAllLines(Path.Combine(mLocal, "patchlist_v2.txt")).Where(x => x.Length > 0).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            string[] szLines = ReadPatchList();
             // b's line now carries the server's size 5 and hash HB2, and d comes from the server.
             // c is gone because it is off the list.
             Assert.Equal(new[] { "a.unity3d,/ui,3,HA", "b.unity3d,/ui,5,HB2", "d.unity3d,/fx,4,HD" }, szLines);
@@ -230,8 +250,7 @@
             // their hashes match too. Only the list is written for the bundles, and the test
             // expects no download anyway.
             Write(mLocal, "patchlist_v2.txt", "a.unity3d,/ui,3,HA\nb.unity3d,/ui,5,HB2\nd.unity3d,/fx,4,HD\n");
-            foreach (string szTable in new[] { "WD_Same", "WD_Old", "WD_New" })
-                File.Copy(Path.Combine(mServerRoot, "window/patch/1.0/Table/" + szTable + ".bytes"), Path.Combine(Directory.CreateDirectory(Path.Combine(mLocal, "Table")).FullName, szTable + ".bytes"));
+            MirrorFromServer("Table");
             PatchManager kPatch = MakePatchManager();
 
             bool bStarted = false;
@@ -251,5 +270,44 @@
             Assert.Equal(7, iVersion);
             Assert.Empty(kPatch.PatchList);
         }
+
+        [Theory]
+        [InlineData("Table", "b.unity3d,d.unity3d")]
+        [InlineData("BundleResources", "WD_New,WD_Old")]
+        public void OnlyTheStaleKindIsDownloaded(string szCurrentFolder, string szExpected)
+        {
+            StartServer("1.0");
+            WriteLocalState();
+            MirrorFromServer(szCurrentFolder);
+            // Bundles are compared by the list, so current bundles need the current list too.
+            if (szCurrentFolder == "BundleResources")
+                Write(mLocal, "patchlist_v2.txt", "a.unity3d,/ui,3,HA\nb.unity3d,/ui,5,HB2\nd.unity3d,/fx,4,HD\n");
+            PatchManager kPatch = MakePatchManager();
+
+            string szToDownload = null;
+            int iCompleted = -1;
+            string szFailed = null;
+            kPatch.StartPatch(
+                delegate (int iCount, float fSize)
+                {
+                    szToDownload = string.Join(",", kPatch.PatchList.Select(x => x.szFileName).OrderBy(x => x, StringComparer.Ordinal));
+                    kPatch.RestartDoPatch();
+                },
+                delegate (float fProgress, int iCur, int iMax) { },
+                delegate (int iCount, int iVersion) { iCompleted = iCount; },
+                delegate (bool bMaintenance, string szError) { szFailed = szError; });
+            RunUntil(() => iCompleted >= 0 || szFailed != null, 1000);
+
+            Assert.Null(szFailed);
+            Assert.Equal(szExpected, szToDownload);
+            Assert.Equal(2, iCompleted);
+            // Whichever kind was stale, the player ends with the server's files and list.
+            Assert.Equal("bbbb2", Read("BundleResources/ui/b.unity3d"));
+            Assert.Equal("dddd", Read("BundleResources/fx/d.unity3d"));
+            Assert.Equal("table v2", Read("Table/WD_Old.bytes"));
+            Assert.Equal("new table", Read("Table/WD_New.bytes"));
+            Assert.False(File.Exists(Path.Combine(mLocal, "BundleResources/ui/c.unity3d")));
+            Assert.Equal(new[] { "a.unity3d,/ui,3,HA", "b.unity3d,/ui,5,HB2", "d.unity3d,/fx,4,HD" }, ReadPatchList());
+        }
     }
 }
